Temperature readings can only be converted to a whole degree. Celsius to Fahrenheit always drops the fraction, and so does the unit-aware conversion, even when the reading is already in the configured unit. The only finer result is Fahrenheit to Celsius at a fixed two decimals. Readings that differ by a few tenths therefore become indistinguishable. Callers should be able to say how many decimals they want, in both directions and through the unit-aware conversion. Calls that do not ask for a precision must keep returning exactly what they return today.

The precision of a converted temperature is fixed inside each method. GetCelsius rounds (value - 32) / 1.8 to 0 decimals, GetFahrenheit rounds 32 + value * 1.8 to 0 decimals, and TemperatureConversion rounds to 0 decimals when the requested unit already equals the configured one. A caller has no say in any of this, because none of these signatures carries anything beyond the value and, for TemperatureConversion, the unit.

GetCelsiusByComp shows that the need for a finer result already exists: it is the same formula with a 2 where GetCelsius has a 0. It helps in one direction only, though. Nothing equivalent exists for Fahrenheit, and TemperatureConversion goes through the whole-degree helpers whenever it converts. Rounding the result again afterwards is no cure, since the fraction is gone by the time the caller receives it.

The loss is easy to see with two nearby readings. Converting 21.0 Celsius gives 69.8 and converting 21.3 gives 70.34, and GetFahrenheit returns 70 for both. With one decimal requested, the same inputs give 69.8 and 70.3. In the other direction, 100 Fahrenheit is 37.78 Celsius to two places: today GetCelsius returns 38, and asking for one decimal will return 37.8. These are ordinary room and pipe values, so the problem is not confined to odd inputs.

I could follow the existing pattern and write a Fahrenheit twin of GetCelsiusByComp, but that fixes another precision in another name and still leaves TemperatureConversion with no way to choose between them. Taking the number of decimals as an argument covers every precision at once, and it lets TemperatureConversion simply pass the number down to whichever helper it picks.

I prefer real overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, so assemblies built against them still bind, and any use of these methods as delegates continues to resolve. Each existing method becomes a one-line call that asks for 0 decimals, which is the constant it uses now. The rounding call is the same Math.Round with the same arguments, so the results cannot shift, including the round-half-to-even behaviour on exact halves.

Keeping the defaults still matters here. The monitor code calls TemperatureConversion with two arguments and places the text of the result into a string it builds, and the comparison code in PubMaths calls both GetCelsius and GetCelsiusByComp with one. A silent move to finer values would alter the text in the first case and could tip a comparison in the second. Nobody should get decimals without asking for them, so I leave all of those calls alone.

The branch for a matching unit is the one that would be easy to miss. There no formula runs, yet the value is still rounded to a whole number, so a reading of 21.46 comes back as 21. If only the two helpers honoured the requested precision, the same call would yield tenths on a machine set to one unit and whole degrees on a machine set to the other. That branch therefore has to use the requested number as well, and 21.46 with one decimal becomes 21.5.

Once the Celsius helper accepts a precision, GetCelsiusByComp has no reason to hold its own copy of the formula and its own catch. I let it ask for 2 decimals from the shared method. Its result for 100 stays 37.78, and the formula for this direction lives in one place, so the two precisions cannot drift apart later. Its comment compares itself with GetCelsius, which now comes in two forms, so the comment needs to say which form it means.

Math.Round accepts 0 to 15 decimals for a double and throws outside that range. The rounding in both helpers sits inside the try block, so a bad precision ends the way any other failure does there: GetCelsiusByComp, for instance, logs the exception and returns 0.0 today. A 0.0 can pass for a real temperature, which I do not love, but a different failure style for this one argument would be inconsistent with the neighbouring methods. I state the allowed range and the outcome in the comments instead of adding a separate check.

A test should pin the one-argument results first: 77 and 100 Fahrenheit give 25 and 38, and 25 and 37 Celsius give 77 and 99. Then it should check 37.8 for 100 Fahrenheit with one decimal, 98.6 for 37 Celsius with one decimal, and 37.78 from GetCelsiusByComp. For TemperatureConversion it needs both settings of CUnit, so that the matching branch and the converting branch are each exercised with a precision above 0. A precision of 16 returning 0.0 rounds off the set.

@@ -415,6 +415,17 @@
         /// </summary>
         public static double TemperatureConversion(E_Temperature e_unit, double value)
         {
+            return TemperatureConversion(e_unit, value, 0);
+        }
+
+        /// <summary>
+        /// Same unit check and conversion as the overload above, but the result keeps up to digits
+        /// decimals, also when the unit already matches CUnit. Example: with CUnit not matching,
+        /// e_unit Fahrenheit, value 37 and digits 1 give 98.6. A digits value outside 0–15 is
+        /// logged and yields 0.0.
+        /// </summary>
+        public static double TemperatureConversion(E_Temperature e_unit, double value, int digits)
+        {
             try
             {
                 double ret = 0.0;
@@ -422,16 +433,16 @@
                 if ((int)e_unit == int.Parse(PubParameterUnit.G_SystemConfig.CUnit))
                 {
 
-                    return (double)Math.Round(value, 0);
+                    return (double)Math.Round(value, digits);
                 }
 
                 if (e_unit == E_Temperature.Fahrenheit)
                 {
-                    ret = GetFahrenheit(value);
+                    ret = GetFahrenheit(value, digits);
                 }
                 else if (e_unit == E_Temperature.Celsius)
                 {
-                    ret = GetCelsius(value);
+                    ret = GetCelsius(value, digits);
                 }
 
                 return ret;
@@ -452,10 +463,22 @@
             // Fahrenheit to Celsius rounded to a whole degree: 77 gives 25, and 100 gives 37.78,
             // rounded to 38. Math.Round defaults to round-half-to-even, so an exact .5 result goes
             // to the nearest even integer.
+            return GetCelsius(value, 0);
+        }
+        /// <summary>
+        /// 获取摄氏度，保留指定的小数位数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits">小数位数，0-15</param>
+        /// <returns></returns>
+        public static double GetCelsius(double value, int digits)
+        {
+            // 100 with digits 1 gives 37.8. A digits value outside 0–15 makes Math.Round throw,
+            // which is logged and yields 0.0.
             double ret = 0.0;
             try
             {
-                ret = (double)Math.Round((value - 32) / 1.8, 0);
+                ret = (double)Math.Round((value - 32) / 1.8, digits);
             }
             catch (Exception ex)
             {
@@ -471,19 +494,9 @@
         /// <returns></returns>
         public static double GetCelsiusByComp(double value)
         {
-            // Same conversion kept to two decimals, e.g. 100 gives 37.78 where GetCelsius gives
-            // 38.
-            double ret = 0.0;
-            try
-            {
-                ret = (double)Math.Round((value - 32) / 1.8, 2);
-            }
-            catch (Exception ex)
-            {
-                Logs.LogInfo("温度转换失败", ex);
-                return 0.0;
-            }
-            return ret;
+            // Same conversion kept to two decimals, e.g. 100 gives 37.78 where the one-argument
+            // GetCelsius gives 38.
+            return GetCelsius(value, 2);
         }
         /// <summary>
         /// 获取华氏度
@@ -494,10 +507,22 @@
         {
             // Celsius to Fahrenheit rounded to a whole degree: 25 gives 77, and 37 gives 98.6,
             // rounded to 99.
+            return GetFahrenheit(value, 0);
+        }
+        /// <summary>
+        /// 获取华氏度，保留指定的小数位数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits">小数位数，0-15</param>
+        /// <returns></returns>
+        public static double GetFahrenheit(double value, int digits)
+        {
+            // 37 with digits 1 gives 98.6. A digits value outside 0–15 makes Math.Round throw,
+            // which is logged and yields 0.0.
             double ret = 0.0;
             try
             {
-                ret = (double)Math.Round(32 + value * 1.8, 0);
+                ret = (double)Math.Round(32 + value * 1.8, digits);
             }
             catch (Exception ex)
             {
